The code that reads the repeated SOMEIP-EVENT-GROUP children is hard to follow and easy to break. The child name is spelled out again at each step, the tag lengths are separately hand-counted numbers, and checking, skipping and end-tag handling all sit inside one deeply nested loop. A slip in one number would misplace the scanner without any compile error. Restructure the reading so that each step stands on its own and the child name and its length are each stated once, for writing as well. The XML written, the input accepted, the errors reported and the existing entry points must stay the same.

The reading loop in luv does several jobs at once. It asks the scanner for enough characters, compares the text with the child start tag, skips the tag name, creates the list, hands the body to lry, and then checks and skips the end tag down to its closing '>'. Most of those steps carry their own copy of what the child is called or how long that name is. Nothing ties the copies together, and that is the weakness I want to remove.

Counting them makes the case. In executable code the name SOMEIP-EVENT-GROUP stands twice in the writer's call to the child's ToXml, once in the expected-name slot, once in the start-tag comparison, once in the end-tag comparison and once in the call that handles a mismatched end tag. Beside these are five numbers that depend on it: 20 and 19 before and inside the start check, 19 for the skip, then 21 and 20 for the end tag.

The numbers are correct today. The name has 18 characters, so with '<' in front it has 19, and with "</" in front it has 20. The two larger figures, 20 and 21, are each one more, which leaves room for the character after the name. The trouble is only that a reader has to recount all this to trust it. If someone typed 18 for the 19 in the skip, the compiler would be content and lry would start on the last letter of the tag name.

So I state the name once as ChildTag and build ChildStart and ChildEnd from it by constant concatenation. ChildTagLength is 18, ChildStartLength is one more and ChildEndLength is two more. One number is still counted by hand, which I accept, because it sits right under the string it measures and everything else follows from it.

The obvious alternative is to use the Length property of the strings and count nothing. I decide against it because Length is not a constant expression in C#. The scanner's methods receive plain integer literals at present, and an int literal converts implicitly to an unsigned parameter while a Length value does not. I would need casts chosen to suit parameter types that still have to be checked. A const int behaves exactly as the literals do, both in those calls and in the += on the position.

The next question is where to cut the method. The loop has two natural seams: deciding whether another child follows, and finishing a child that reported an end tag. The first becomes ReadChildStart and the second ReadChildEnd. What stays in luv is the part that belongs to this class: the slot bookkeeping, creating the list on the first child, and adding what lry returns. The loop condition then says what it means, instead of while(true) with a break in the middle.

A third piece shows up twice. Both the outer start tag and the child end tag test for a bare '>', step over it if it is there, and otherwise fall back to a scanner call. The fallbacks differ: __nb20b79d72fb45f4d02c9b038 returns the value for bScanEndTag, while __nf4a8642634f5dd9ed1159f35 is called for its effect only. SkipTagClose therefore covers just the shared half and returns whether it consumed the character, leaving each place to name its own fallback. For the outer tag this reduces to an or expression: a bare '>' gives true, and the scanner is asked only when there is none, as now.

IsAt can be simpler too. All four of its calls pass the same two scanner members, the buffer and the position, ahead of the text. I let it take the scanner and read both itself. It is private, so no other class can depend on the parameters. The pointer arithmetic stays the same, and it keeps the cast to char*, so the comparison loop below it needs no attention. It also confines the raw buffer access to a single method, which means the new helpers need no unsafe context.

Order matters inside ReadChildStart, and I keep it exactly. The call to __n5e747b5623309ecb8547ce49 comes first, then the request for 20 characters, then the comparison, and only after a successful comparison the scanner check with 19. The short-circuit has to survive, because that check probably assumes the name has already matched. The position moves by 19 only when both succeed, and a failure of either one ends the loop just as the break does.

Take a position on "<SOMEIP-EVENT-GROUP>" first. Under the present lines, 20 characters are requested, the 19 characters of the start text match, the check is called with 19 and the position moves on by 19, to the '>'. Under the new lines ChildStartLength + 1 is 20 and ChildStartLength is 19, so the same values reach the same calls. If lry then reports an end tag, 21 characters are requested, "</SOMEIP-EVENT-GROUP" is compared, the position moves by 20 and the '>' is stepped over, in both versions.

Now take a position on "</EVENT-GROUPS>", which is where the loop should stop. The first character matches, the second is '/' where 'S' is expected, and IsAt returns false. Today that reaches the break with the position still on the '<'. With the helper, the method returns false before touching the position and the while condition ends the loop. For an element without any children this happens on the first pass, so the list is never created and the field stays null.

A mismatched end tag needs care. The present code calls __ne0e72642323c3b9944a1ee93 with the child name and then moves on by 20 regardless. That call probably throws, in which case the skip is never reached, but I do not want to rest anything on it. ReadChildEnd keeps the call and the unconditional skip in the same order, so whichever way it behaves, the outcome does not shift.

The tail of luv has a smaller repetition: both branches finish with __n5e747b5623309ecb8547ce49, one after lowering the counter and one as its only statement. I move that call below the if so it stands once. The counter is still lowered before it whenever the loop ran, and the branch without children still makes the call and nothing else. The writer simply takes ChildTag for both of its arguments, so the produced text is unchanged. The deployment class that owns this element writes it through ToXml with "EVENT-GROUPS", and that method's signature is not affected.

Tests should pin down the equivalence rather than the helpers. I would read an element with no children, one with a single child and one with several, and compare the resulting counts, including the null list in the first case. An outer start tag carrying whitespace before its '>' and an end tag written "</SOMEIP-EVENT-GROUP >" exercise the fallbacks, and a wrong child end tag should give the same failure as before. Writing a list that contains a null entry and reading it back covers the shared name from both sides. A comparison of ChildTagLength with the real length of the name would guard the one remaining hand count, though the single-child case would already expose an error there.

@@ -12,6 +12,22 @@
 
 namespace ValreRex.ASLL {
     public partial class SOMEIP_SERVICE_INTERFACE_DEPLOYMENTEVENT_GROUPS {
+        /// <summary>
+        /// Name of the repeated child element, used for writing and for reading.
+        /// </summary>
+        private const string ChildTag = "SOMEIP-EVENT-GROUP";
+        private const string ChildStart = "<" + ChildTag;
+        private const string ChildEnd = "</" + ChildTag;
+
+        /// <summary>
+        /// Number of chars in ChildTag, the only length counted by hand; it must change together
+        /// with the name. ChildTag.Length is no constant expression, so it would not convert
+        /// implicitly to an unsigned argument.
+        /// </summary>
+        private const int ChildTagLength = 18;
+        private const int ChildStartLength = 1 + ChildTagLength;
+        private const int ChildEndLength = 2 + ChildTagLength;
+
         /// <summary>
         /// Null until a child is read or a list is set; both luu and luv treat null as having no
         /// children, so an empty list is never required.
@@ -49,7 +65,7 @@
                 foreach(SOMEIP_EVENT_GROUP _m_SOMEIP_EVENT_GROUP in this.m_SOMEIP_EVENT_GROUP) {
                     if (null!=_m_SOMEIP_EVENT_GROUP) {
                         // The same name is passed as both tag and type.
-                        _m_SOMEIP_EVENT_GROUP.ToXml(sbXml, "SOMEIP-EVENT-GROUP","SOMEIP-EVENT-GROUP");
+                        _m_SOMEIP_EVENT_GROUP.ToXml(sbXml, ChildTag,ChildTag);
                     }
                 }
             }
@@ -67,11 +83,48 @@
             }
         }
         /// <summary>
-        /// Compares sText char by char against the buffer, starting nPos chars in, and returns
+        /// Consumes ChildStart and returns true. Returns false, without skipping the name, at the
+        /// first position that is not ChildStart or when the scanner check fails.
+        /// </summary>
+        private static bool ReadChildStart(global::Native.XmlStreamScanner s) {
+            s.__n5e747b5623309ecb8547ce49();
+            s.__n25847212264bcb4a2fbc2383(ChildStartLength + 1);
+            if (!IsAt(s, ChildStart) || !s.__nc8d19c0233e2ff22d8e08c18(ChildStartLength)) {
+                return false;
+            }
+            s.__nfbf985a0b409cfd823ca7453+= ChildStartLength;
+            return true;
+        }
+        /// <summary>
+        /// Consumes ChildEnd and its '>'; any other text is handed to the scanner as a mismatch.
+        /// </summary>
+        private static void ReadChildEnd(global::Native.XmlStreamScanner s) {
+            s.__n25847212264bcb4a2fbc2383(ChildEndLength + 1);
+            if (!IsAt(s, ChildEnd)) {
+                s.__ne0e72642323c3b9944a1ee93(ChildTag);
+            }
+            s.__nfbf985a0b409cfd823ca7453+= ChildEndLength;
+            /* Read '>' character of end tag */
+            if (!SkipTagClose(s)) {
+                s.__nf4a8642634f5dd9ed1159f35();
+            }
+        }
+        /// <summary>
+        /// Consumes a bare '>' and returns true, or leaves the position alone and returns false.
+        /// </summary>
+        private static bool SkipTagClose(global::Native.XmlStreamScanner s) {
+            if (!IsAt(s, ">")) {
+                return false;
+            }
+            s.__nfbf985a0b409cfd823ca7453++;
+            return true;
+        }
+        /// <summary>
+        /// Compares sText char by char against the buffer at the scanner's position and returns
         /// false at the first mismatch; an empty sText matches at any position.
         /// </summary>
-        private static unsafe bool IsAt(void* pBuffer, uint nPos, string sText) {
-            char* p = (char*)pBuffer + nPos;
+        private static unsafe bool IsAt(global::Native.XmlStreamScanner s, string sText) {
+            char* p = (char*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453;
             for (int i = 0; i < sText.Length; i++) {
                 if (p[i] != sText[i]) {
                     return false;
@@ -84,31 +137,16 @@
             # region Elements:
 
             /* Value */
-            bScanEndTag = true;
             // A bare '>' ends the start tag and is consumed; otherwise the scanner call decides
             // bScanEndTag, and false skips the child loop entirely.
-            if (IsAt(s.__nc02178d24f5ed778c06f45b1, s.__nfbf985a0b409cfd823ca7453, ">")) {
-                s.__nfbf985a0b409cfd823ca7453++;
-            } else {
-                bScanEndTag = s.__nb20b79d72fb45f4d02c9b038();
-            }
+            bScanEndTag = SkipTagClose(s) || s.__nb20b79d72fb45f4d02c9b038();
             if (bScanEndTag) {
                 // This increment and the decrement after the loop must stay paired; in between,
                 // the slot at the new index holds the expected child name.
                 s.__n422bc3492ff34cb974613531++;
-                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531]= "SOMEIP-EVENT-GROUP";
-                while(true) {
-                    s.__n5e747b5623309ecb8547ce49();
-                    s.__n25847212264bcb4a2fbc2383(20);
-                    // Leaves the loop at the first position that is not "<SOMEIP-EVENT-GROUP" (19
-                    // chars, hence the 19 here and the skip below), or when the scanner check
-                    // fails.
-                    if (!IsAt(s.__nc02178d24f5ed778c06f45b1, s.__nfbf985a0b409cfd823ca7453, "<SOMEIP-EVENT-GROUP") || !s.__nc8d19c0233e2ff22d8e08c18(19)) {
-                        break;
-                    }
-            
+                s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531]= ChildTag;
+                while(ReadChildStart(s)) {
                     /* Scan Element: SOMEIP-EVENT-GROUP */
-                    s.__nfbf985a0b409cfd823ca7453+= 19;
                     // The list is created on the first child only, so an element with no children
                     // leaves the field null.
                     if (obj.m_SOMEIP_EVENT_GROUP == null) {
@@ -119,17 +157,7 @@
                     // The end tag "</SOMEIP-EVENT-GROUP" (20 chars) and its '>' are consumed here
                     // only when the child reported that an end tag follows.
                     if (bScanEndTag2) {
-                        s.__n25847212264bcb4a2fbc2383(21);
-                        if (!IsAt(s.__nc02178d24f5ed778c06f45b1, s.__nfbf985a0b409cfd823ca7453, "</SOMEIP-EVENT-GROUP")) {
-                            s.__ne0e72642323c3b9944a1ee93("SOMEIP-EVENT-GROUP");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453+= 20;
-                        /* Read '>' character of end tag */
-                        if (IsAt(s.__nc02178d24f5ed778c06f45b1, s.__nfbf985a0b409cfd823ca7453, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453++;
-                        } else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ReadChildEnd(s);
                     }
                 }
                 // TrimExcess drops the spare capacity left over from Add growth.
@@ -139,10 +167,9 @@
                 // Restores the counter raised before the loop, now that no further child start tag
                 // follows.
                 s.__n422bc3492ff34cb974613531--;
-                s.__n5e747b5623309ecb8547ce49();
-            } else {
-                s.__n5e747b5623309ecb8547ce49();
             }
+            // Needed whether or not the child loop ran.
+            s.__n5e747b5623309ecb8547ce49();
 
             #endregion
             return obj;
